Labels go blank when their text has not been translated into the current language. A text library entry or tag collection with no text for that language yields nothing, even when another language has perfectly good wording, and an untranslated alarm text has the same problem. On an operator screen a blank label is worse than one in the wrong language. Let a project set FallbackLangSN on the converter, so that missing or empty text is taken from that language instead. Without that setting, or when the fallback language has no text either, results must stay as they are today.

The converter picks a label's text by one language number, LangSN, and each source that depends on language asks for exactly that number. The text library branch searches the status's LanguageTextInfos for a matching LanguageSN and gives UnsetValue when there is none. The tag branch calls GetItemByKey(LangSN) and gives an empty string. The string table branch passes LangSN straight to GetStringTableContentDetail and returns whatever comes back. None of them considers a second language, so a gap in the translations goes directly to the screen.

The cause is not a faulty lookup, since each one answers the question it is asked. What is missing is a rule for the case where the answer is that this language has no text. That rule belongs in this converter, because this is where the three sources meet and where the current language is known. Putting it in the text library or the database layer would solve it for one source only, and would probably affect other consumers of those layers that want the strict answer.

I want the setting to be a property on the converter, FallbackLangSN, typed as a nullable int. A converter is normally declared once as a resource and shared by many bindings, so one attribute covers every label that uses it. Supplying the number as one more positional value in the multi-binding would mean touching every binding, and reading a slot that existing bindings do not supply would fail. A converter parameter would likewise have to be repeated on each label. The price is that the fallback does not change at run time through a binding, which I accept for something fixed per project.

Null has to be the default, and it has to mean no fallback. I cannot pick a language number on the project's behalf, and existing screens may rely on an untranslated label resolving to UnsetValue so that the binding's own handling takes over. With the property unset, each source is asked once, for LangSN, and its answer is returned untouched.

The three lookups differ in shape but need the same decision, so I pass each one as a function of the language number to a single private method. It asks for the current language first and returns that answer if it holds text, or if there is no different fallback language to try. Otherwise it asks for the fallback language. Writing the second attempt out in each branch would triple the rule and invite the branches to drift apart, especially as they already signal a missing text differently.

That difference matters when the fallback has nothing either. In that case I return the first answer and not the second, so the text library branch still ends in UnsetValue, the tag branch still ends in an empty string, and the string table branch still hands back what the data layer gave for the current language. Nobody who turns the setting on gets a new kind of empty result.

I also need to say what counts as missing. Null and UnsetValue clearly do. I include the empty string as well, because the tag branch uses it to report a missing language, and because an entry that exists but was never filled in looks the same to the operator. I stop short of whitespace: a text consisting of a single space still counts as text, which leaves authors a way to keep a label deliberately blank in one language while the fallback is active. What GetStringTableContentDetail returns for an unknown alarm text still has to be checked; if it is null or empty the fallback applies, and if it is some placeholder wording, that wording is kept.

Take a text library status whose only text is "Start" for language 1, with LangSN equal to 2. Today the search finds no LanguageSN of 2 and the result is UnsetValue. With FallbackLangSN set to 1, the first lookup still gives UnsetValue, the second gives "Start", and the label shows "Start". For a tag collection holding only "Pump" under key 1, the same inputs give an empty string today and "Pump" afterwards. With FallbackLangSN set to 2 in either case, the fallback equals the current language, so there is no second lookup and the result is the same as now.

The cost is a second lookup only when the first yields no text. For the two in-memory sources that is negligible. For the string table it means another call into the data layer for each untranslated alarm text, which I find acceptable since it happens only with the setting on. The abbreviation of a bound address carries no language, so it takes no part in this. The comment at the top of the file says what happens when a lookup finds nothing, so it should mention the fallback too.

Tests should pin the unset case first: the text library branch gives UnsetValue and the tag branch an empty string for a missing language. Then, with a fallback set, they should cover a missing entry, an entry with empty text, a text that exists in the current language and must win, and a gap in both languages, where the current language's own empty result must come back. A single space being kept is worth a case as well, since that boundary is easy to move by accident.

@@ -4,6 +4,8 @@
  * per-language tag collection. For string tables, it comes from a database lookup by alarm number
  * or from the abbreviation of a bound address. When a lookup finds nothing, the converter mostly
  * returns UnsetValue, so the binding behaves as if no value was produced.
+ * If FallbackLangSN is set, a text that is missing or empty in the current language is looked up
+ * in that language before the lookup counts as having found nothing.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,13 @@
 {
     public class TextLableInfoMultiConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// The language whose text is shown when the current language has none. It applies to the
+        /// text library, to tags and to string table texts. Null, the default, means that only
+        /// the current language is used.
+        /// </summary>
+        public int? FallbackLangSN { get; set; }
+
         /// <summary>
         /// values[0] - LangSN
         /// values[1] - TextUsingType
@@ -44,18 +53,24 @@
                 if (item == null) return DependencyProperty.UnsetValue;
                 var statusInfo = item.TextStatusInfos.FirstOrDefault(x => x.SN == statusID);
                 if (statusInfo == null) return DependencyProperty.UnsetValue;
-                var langInfo = statusInfo.LanguageTextInfos.FirstOrDefault(t => t.LanguageSN == LangSN);
-                if (langInfo == null) return DependencyProperty.UnsetValue;
-                return langInfo.LanguageText;
+                return FindText(LangSN, sn =>
+                {
+                    var langInfo = statusInfo.LanguageTextInfos.FirstOrDefault(t => t.LanguageSN == sn);
+                    if (langInfo == null) return DependencyProperty.UnsetValue;
+                    return langInfo.LanguageText;
+                });
             }
             else if (UsingType == TextUsingType.Tag)
             {
                 LableTextCollection TextInfos = values[3] as LableTextCollection;
                 if (TextInfos == null) return DependencyProperty.UnsetValue;
-                var languageText = TextInfos.GetItemByKey(LangSN);
-                // A missing language here gives an empty string rather than UnsetValue, unlike the
-                // text library branch.
-                return languageText == null ? string.Empty : languageText.Value;
+                return FindText(LangSN, sn =>
+                {
+                    var languageText = TextInfos.GetItemByKey(sn);
+                    // A missing language here gives an empty string rather than UnsetValue, unlike
+                    // the text library branch.
+                    return languageText == null ? string.Empty : languageText.Value;
+                });
             }
             else if (UsingType == TextUsingType.StringTable)
             {
@@ -69,7 +84,9 @@
                     // Text that does not parse skips the lookup and ends at UnsetValue.
                     if (int.TryParse(values[7] == null ? null : values[7].ToString(), out InfoNo))
                     {
-                        return FenviDor.DAL.StringTableDAL.GetStringTableContentDetail(AlarmDataBaseName, InfoNo, LangSN);
+                        // The database is asked a second time only if the first text is missing.
+                        return FindText(LangSN, sn =>
+                            FenviDor.DAL.StringTableDAL.GetStringTableContentDetail(AlarmDataBaseName, InfoNo, sn));
                     }
                 }
                 else
@@ -83,6 +100,27 @@
 
         }
 
+        /// <summary>
+        /// Looks a text up in the current language and, if it has none there, in FallbackLangSN.
+        /// When neither language has a text, the result for the current language is returned, so
+        /// each usage type keeps its own way of reporting a missing text.
+        /// </summary>
+        private object FindText(int langSN, Func<int, object> lookup)
+        {
+            object text = lookup(langSN);
+            if (HasText(text) || FallbackLangSN == null || FallbackLangSN.Value == langSN) return text;
+
+            object fallbackText = lookup(FallbackLangSN.Value);
+            return HasText(fallbackText) ? fallbackText : text;
+        }
+
+        // Whitespace counts as text, so a label can be kept blank on purpose in one language.
+        private static bool HasText(object text)
+        {
+            if (text == null || text == DependencyProperty.UnsetValue) return false;
+            return !string.IsNullOrEmpty(text.ToString());
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
